The standby region spells its navigation triggers twice: once as string literals where the transitions are set up, and again as constants on the states that view models fire. Only a comment asks that the two agree, so changing one side compiles cleanly and leaves a screen that no longer opens. Each of these triggers should have a single spelling that both sides share, and other code should be able to refer to the UNREGISTER request by name, as it can to INCOMING_CALL. The long setup should also read in recognisable parts. Screens, trigger values and entry behaviour must stay exactly as they are.

The standby region is a table of transitions, and nearly every forward step in it is keyed by a raw string: `"CLOSE"`, `"LOGGED_INFO"`, `"INFO"`, `"SYSTEM_INFO"`, `"LOGS"`, `"SETTING_TERMS_AND_CONDITIONS"` and `"SIP_INFO"`. The states themselves publish constants for the same triggers, and the comment above `LandingPageState` admits the arrangement: the constants must match the strings in `SetupRegions`, which passes literals. The only thing holding the two sides together is whoever reads that comment in time.

That matters because the constants are what the rest of the program uses. The system info view model, for one, fires `SystemInfoState.SIP_INFO`, while the table listens for a literal. If the two drift apart, the compiler has nothing to object to, because both are valid strings. The likely result is a button that does nothing, or an error at run time, depending on how the state machine treats an unmatched trigger.

The way back does not have this problem. All return transitions already use `CMD_USER_BACK` by name, so the file has a working example of what the forward transitions ought to look like. The cure is to give the forward transitions the same treatment and let each `With` call take the constant of the state it leaves. After that, the comment's warning has no subject any more.

Take the SIP screen as an example. Today `SIP_INFO` holds `"SIP_INFO"` and the table passes `"SIP_INFO"`, so firing it from `SystemInfoState` leads to `SipInfoState`. With the table passing `SystemInfoState.SIP_INFO`, the argument is still `"SIP_INFO"` and the same move happens. A C# string constant is substituted at compile time, so nothing new is evaluated when the region is built.

Now suppose someone later changes that constant's value to `"SIP_DETAILS"`. Under the present lines the view model fires `"SIP_DETAILS"` while the table still waits for `"SIP_INFO"`, and the screen is unreachable. Under the new lines both sides carry `"SIP_DETAILS"` and the move still works. A renamed identifier is better still: a forgotten use no longer compiles, which is the kind of failure I want here.

I keep the constants on the states rather than gathering them on the composite. Callers already refer to them through the state that owns them, and a trigger such as `LOGS` only has meaning while `InfoState` is active. Moving them would break callers or leave a second set of aliases behind. An enum would be stricter, but `With` takes strings here and the view models fire strings, so that would be a change to the whole state machine and not to this region.

`UNREGISTER` is slightly different. It is not a transition inside the region; `OnActive` requests it through `OnMoveRequest` when a named trigger enters the state. Still, it is a trigger name that this class sends out, and it is a bare literal, while its neighbour `INCOMING_CALL` is a public constant on the same class. I give it a public constant beside that one, with the same value. Whoever handles the request probably has its own literal, and can adopt the name later without any hurry.

One thing to check there is whether the base class already declares a member called `UNREGISTER`. That would only draw a hiding warning, not change the value requested, but it would then be cleaner to use the inherited one. The condition in front of the request stays as it is: with a null trigger nothing is requested, and with a named trigger `"UNREGISTER"` is requested once per activation, as now.

Since almost every forward transition changes anyway, I also want to break up the setup. It runs as one long method through entry, landing page and info screens, and a reader has to work out where one concern ends. I split it into three private methods that each take the region: `AddEntryStates`, `AddLandingPageStates` and `AddInfoStates`. `SetupRegions` then creates the region, calls the three in order and adds the result to `Regions`.

The order of registration deserves care. I cannot tell from the setup whether the region depends on the order in which vertices are added, so I do not let it vary. The cuts fall only between existing statements: the initial state and `EndOfLifeState` first, then `LandingPageState` and `LoggedInfoState`, then `InfoState` and everything below it, with `SipInfoState` last. Pulling `SipInfoState` up next to `SystemInfoState` would read nicely, but it would alter that order for no functional gain.

I considered a generic helper that registers an info screen together with its parent, since several screens have nothing but a way back. It would need type constraints that satisfy both `Create` and `GoTo`, and it would hide the fluent form the other composite states are written in. Three plain methods keep each transition visible in the same shape, which is worth more in a table like this than saving a few lines.

The comments have to follow. The one on `LandingPageState` becomes false as soon as the table uses the constants, so it must say instead that the transitions are built from them. I add short remarks to `EndOfLifeState.CLOSE`, `InfoState` and `SystemInfoState` saying where their triggers lead, because the constants are now the source of the table and the place where someone will look first. The existing remarks about entry and about reaching `SipInfoState` still hold and stay beside their transitions.

A test should pin down behaviour rather than the constants. One walk from the landing page through `INFO`, `SYSTEM_INFO` and `SIP_INFO`, then back with `CMD_USER_BACK`, should end in `SystemInfoState` and not in `InfoState`. Others should cover `LOGS`, `SETTING_TERMS_AND_CONDITIONS` and `LOGGED_INFO` with their returns. Entry needs two cases: a null trigger starts in `EndOfLifeState` and reaches `LandingPageState` on `CLOSE`, while a named trigger starts in `LandingPageState` directly. Firing the literal strings in at least one of them would also guard the values themselves.

@@ -12,10 +12,27 @@
 
         public const string INCOMING_CALL = "INCOMING_CALL";
 
+        /// <summary>
+        /// Requested by this state itself when a named trigger enters it, see OnActive.
+        /// </summary>
+        public const string UNREGISTER = "UNREGISTER";
+
         protected override void SetupRegions()
         {
             var region = new Region(REGION_STANDBY_COMPOSITE_STATE);
 
+            AddEntryStates(region);
+            AddLandingPageStates(region);
+            AddInfoStates(region);
+
+            Regions.Add(region);
+        }
+
+        /// <summary>
+        /// The starting point of the region, and EndOfLifeState, which leads on to the landing page.
+        /// </summary>
+        private void AddEntryStates(Region region)
+        {
             // Entered with no trigger (after login or at app start) the region starts in
             // EndOfLifeState and reaches LandingPageState after CLOSE; entered again by a named
             // trigger, at the end of a call, it starts in LandingPageState.
@@ -24,26 +41,38 @@
                 .GoTo<EndOfLifeState>().AddTo(region);
 
             this.StateFactory.Create<EndOfLifeState>()
-                .GoTo<LandingPageState>().With("CLOSE").AddTo(region);
+                .GoTo<LandingPageState>().With(EndOfLifeState.CLOSE).AddTo(region);
+        }
 
+        /// <summary>
+        /// The landing page and LoggedInfoState, which opens from it and returns to it.
+        /// </summary>
+        private void AddLandingPageStates(Region region)
+        {
             this.StateFactory.Create<LandingPageState>()
-                .GoTo<LoggedInfoState>().With("LOGGED_INFO").And()
-                .GoTo<InfoState>().With("INFO").AddTo(region);
+                .GoTo<LoggedInfoState>().With(LandingPageState.LOGGED_INFO).And()
+                .GoTo<InfoState>().With(LandingPageState.INFO).AddTo(region);
 
             this.StateFactory.Create<LoggedInfoState>()
                 .GoTo<LandingPageState>().With(CMD_USER_BACK).AddTo(region);
+        }
 
+        /// <summary>
+        /// InfoState and the screens below it.
+        /// </summary>
+        private void AddInfoStates(Region region)
+        {
             this.StateFactory.Create<InfoState>()
                 .GoTo<LandingPageState>().With(CMD_USER_BACK).And()
-                .GoTo<SystemInfoState>().With("SYSTEM_INFO").And()
-                .GoTo<LogsState>().With("LOGS").And()
-                .GoTo<SettingTermsAndConditionsState>().With("SETTING_TERMS_AND_CONDITIONS").AddTo(region);
+                .GoTo<SystemInfoState>().With(InfoState.SYSTEM_INFO).And()
+                .GoTo<LogsState>().With(InfoState.LOGS).And()
+                .GoTo<SettingTermsAndConditionsState>().With(InfoState.SETTING_TERMS_AND_CONDITIONS).AddTo(region);
 
             // SipInfoState is reachable only through SystemInfoState, and back returns there
             // rather than to InfoState.
             this.StateFactory.Create<SystemInfoState>()
                 .GoTo<InfoState>().With(CMD_USER_BACK).And()
-                .GoTo<SipInfoState>().With("SIP_INFO").AddTo(region);
+                .GoTo<SipInfoState>().With(SystemInfoState.SIP_INFO).AddTo(region);
 
             this.StateFactory.Create<LogsState>()
                 .GoTo<InfoState>().With(CMD_USER_BACK).AddTo(region);
@@ -53,8 +82,6 @@
 
             this.StateFactory.Create<SipInfoState>()
                 .GoTo<SystemInfoState>().With(CMD_USER_BACK).AddTo(region);
-
-            Regions.Add(region);
         }
         public override void OnActive(string trigger)
         {
@@ -62,12 +89,13 @@
             // A null trigger means activation without a transition, so UNREGISTER is requested
             // only when this state is entered by a named trigger.
             if (trigger != null)
-                OnMoveRequest("UNREGISTER");
+                OnMoveRequest(UNREGISTER);
         }
     }
     /// <summary>
-    /// These trigger constants must match the strings used in SetupRegions, which passes literals
-    /// rather than the constants.
+    /// The constants are the triggers that lead from here to the info screens. StandbyCompositeState
+    /// builds its transitions from the constants of the states in this region, so each trigger is
+    /// spelled in one place only.
     /// </summary>
     public class LandingPageState : BaseSimpleState
     {
@@ -77,6 +105,9 @@
 
     public class EndOfLifeState : BaseSimpleState
     {
+        /// <summary>
+        /// Leads on to LandingPageState.
+        /// </summary>
         public const string CLOSE = "CLOSE";
 
         /// <summary>
@@ -93,6 +124,9 @@
 
     }
 
+    /// <summary>
+    /// The constants are the triggers that open the screens one level below this one.
+    /// </summary>
     public sealed class InfoState : BaseSimpleState
     {
         public const string SYSTEM_INFO = "SYSTEM_INFO";
@@ -100,6 +134,9 @@
         public const string SETTING_TERMS_AND_CONDITIONS = "SETTING_TERMS_AND_CONDITIONS";
     }
 
+    /// <summary>
+    /// SIP_INFO is the trigger that opens SipInfoState, which returns here.
+    /// </summary>
     public sealed class SystemInfoState : BaseSimpleState
     {
         public const string SIP_INFO = "SIP_INFO";
